When a user presses the connect button on the unsecure network warning and the attempt fails, the progress view disappears and the same warning returns, word for word. Nothing says the attempt was made and failed, so it looks as if the button did nothing. The returning warning should say that the last connection attempt failed. A cancelled attempt should not count as a failure, and old failures must not resurface later.

When the connection attempt throws, the catch block takes down the progress notification and resets notificationRequested so that the warning can come back. The exception itself is discarded. The warning is always built from the network name and the fixed text " is not secure", so the one shown after a failure is identical to the one the user has just acted on. The only piece missing is a memory of the failure that lasts from the catch block until the warning is next built.

I keep that memory in a Boolean field, connectAttemptFailed, guarded by syncObject like notificationRequested, and I set it in the same lock block that resets notificationRequested. The alternative is to pass the failure as an argument to the check that follows the catch. That would miss a case: the comment there says the warning comes back only under certain conditions, and the VPN state may well still be settling when the exception arrives. The warning would then be raised by a later state change, which knows nothing of the argument. With a field, whichever call builds the warning first picks up the failure. A separate error notification is another option, but it would put two messages on screen about one problem, and the warning already carries the button for trying again.

The failure must be mentioned once and then forgotten. I read the field into the status text and clear it immediately, before the builder is created, so a later warning returns to the plain wording. I also clear it at the top of the else branch, outside the notificationRequested test. That matters because the catch block has just set notificationRequested to false, so a reset inside that test would be skipped in exactly this situation. Without it, a failure that never reached the screen could be attached to a warning about a different network.

The catch takes every exception, cancellation included. Calling a cancelled attempt failed would be wrong, so the field is set only when the exception is not an OperationCanceledException. Whether the connection service reports cancellation that way still has to be checked; if it uses another type, the attempt is simply described as failed. Clearing the progress view and resetting notificationRequested happen in both cases, as they do now.

Take a network named "Cafe" and an attempt that throws TimeoutException. Today the returning warning reads "Cafe" and " is not secure". With the field it reads "Cafe" and " is not secure. The last attempt to connect to VPN server failed". With OperationCanceledException the second text stays " is not secure". Tests should pin down both, and also that a second warning after the failure has been shown uses the plain text, and that a failure followed by a pass through the else branch leaves no trace in the next warning.

@@ -44,6 +44,12 @@
         /// holding syncObject.
         /// </summary>
         private Boolean notificationRequested;
+        /// <summary>
+        /// True after a connection attempt started from the warning has failed, until the next
+        /// warning mentions it or the reason for a warning goes away; read and written only while
+        /// holding syncObject.
+        /// </summary>
+        private Boolean connectAttemptFailed;
 
         public UnsecureNetworkNotifierService(IPrimaryNetworkInformation primaryNetworkInformation,
             INetworkSecuritySettings securitySettings, IConnectionStateInfo connectionStateInfo,
@@ -125,13 +131,16 @@
             {
                 await connectionService.ConnectAsync(VpnConnectionReason.Tray).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // A failed attempt clears the progress view and lets the warning be shown again.
                 notificationManager.RemoveNotification("Trusted-network", "suppress-notification");
                 lock (syncObject)
                 {
                     notificationRequested = false;
+                    // Kept in a field because the warning may only come back with a later state
+                    // change. A cancelled attempt is not reported as a failure.
+                    connectAttemptFailed = !(exception is OperationCanceledException);
                 }
 
                 // With Unknown the warning comes back only if the network is still unsecure, the
@@ -168,10 +177,17 @@
                         // Keeps a second warning from being shown while one is already up.
                         if (!notificationRequested)
                         {
+                            // A failed attempt is mentioned in one warning only; later warnings
+                            // use the plain text again.
+                            var statusText = connectAttemptFailed
+                                ? " is not secure. The last attempt to connect to VPN server failed"
+                                : " is not secure";
+                            connectAttemptFailed = false;
+
                             var builder =
                             notificationManager.CreateNotificationBuilder()
                                 .AddText(primaryNetworkInformation.Name)
-                                .AddText(" is not secure")
+                                .AddText(statusText)
                                 .SetKey("Trusted-network", "suppress-notification")
                                 .SetDuration(TimeSpan.FromMinutes(1)).
                                 AddButton("Connect to VPN server", new Dictionary<String, String>
@@ -198,6 +214,10 @@
                 }
                 else
                 {
+                    // Cleared even when no warning is up, so that an old failure is not attached
+                    // to a warning about another network or a later session.
+                    connectAttemptFailed = false;
+
                     if (notificationRequested)
                     {
                         // Reuses the key pair set on the builder above, which also matches the
